A message can bring its own button names, but the dialog only uses them for the YesNo set. With OKCancel, OK, NoYes, YesNoCancel or OKDelete the names are silently dropped and the user sees stock labels. YesNo is uneven too: a name for Yes is ignored unless No is also named, and a blank Yes name beside a named No gives an unlabelled button. Every one of these sets should show the names given, listed in the order the set's name reads, with the usual translated label for any missing or blank one. Results, button order and the plain Close button stay the same.

The dialog takes both the button set and the button names from the message that decides the header: buttons comes from evtMsg.Buttons and messageBoxButtonTexts from evtMsg.ButtonNames. So the sender already has a way to say what the buttons should be called. What is missing is the last step, because CreateButtons reads buttonTexts only in the YesNo case, as its own summary admits. In the other cases each Text is simply a Tr.Translate call, and whatever the sender supplied goes nowhere.

That matters because a label such as OK or Yes says little about what is going to happen. A sender who chooses OKCancel and names the buttons Send and Discard gets OK and Cancel, with no exception to explain why. The only way to get named buttons today is to switch to YesNo, which also changes the result the client reports from ok to yes. Picking a set for its labels and then living with its results is the wrong trade.

The YesNo case has a weakness of its own. The No text checks the entry at index 1 and uses it, which is right. The Yes text also checks index 1, but then uses index 0. The condition and the value refer to different entries, so the outcome for Yes depends on whether No was named.

Two inputs show it. With YesNo and the single name Save, index 1 is missing, so the present lines give the translated No and the translated Yes, and Save is lost. With an empty first name and Keep as the second, index 1 is filled, so No becomes Keep while Yes takes the empty string and ends up with no label at all. After the change the first input gives No and Save, and the second gives Keep and Yes.

For the other sets the first question is which name belongs to which button. YesNo settles the convention: index 0 is Yes and index 1 is No, although the No button is yielded first. The names follow the wording of the set, not the screen. I extend that rule everywhere: OKCancel takes ok then cancel, NoYes takes no then yes, YesNoCancel takes yes, no, cancel, and OKDelete takes Ok then Delete. A sender can work out the order from the name of the set alone.

The obvious way to do this is to write a literal index in each case, as the YesNo lines do. I prefer not to, since a wrong index beside a right-looking check is exactly the slip that is already there. The screen order and the name order differ in OKCancel, YesNo and YesNoCancel, so bare numbers would look scrambled and be hard to review. A map from button set to the ordered Result values states the convention once, and it sits next to the icon class map, which has the same dictionary shape.

Using Result as the key works because each button within one set reports a different value. The values need some care, though. In YesNo the No button reports cancel, not no, and in OKDelete the Ok button reports cancel while Delete reports yes. The map has to use those actual values, and its comment says so, because someone reading only the set names would probably write no and ok there.

The lookup itself goes into one small helper, GetButtonText, which receives the set, the result, the supplied names and the stock label. It returns the stock label when there are no names, when the set or the result is not in the map, or when the entry is missing or blank. Otherwise it returns the entry as given. Having the check and the value come from the same local variable removes the mismatch behind the Yes problem, so YesNo needs no special handling any more.

Partial and oversized lists follow from that. OKCancel with only Send gives the translated Cancel first and Send second. YesNoCancel with three names fills all three buttons, and a fourth name is ignored because no button maps to that position. A null list is safe: the helper tests for it before reading any entry, which matters because buttonTexts defaults to null.

I keep the None set out of this. It means that no set was asked for, so there is no set name to give the positions a meaning, and its Close button is only a way out of the dialog. Its absence from the map is deliberate and both comments mention it, so that nobody later takes it for an oversight.

Callers need no change. The signature of CreateButtons stays as it is, and so do the Result values, the order of the buttons and the default and close flags. The about dialog calls CreateButtons with only the OK set, so it passes no names and keeps its translated OK. Exception dialogs go through Create, and they will differ only if their message actually carries names for a set that used to ignore them.

That last point is the real behaviour change to watch. Some sender may already fill ButtonNames for a set other than YesNo, and those labels will now appear. For most sets that is probably what the sender meant all along. NoYes is the one to check: a sender who assumed Yes comes first would now see the two labels swapped, while the results stayed with their proper buttons. It is worth going through the places that fill ButtonNames for that set before release.

One small side effect is that the stock label is translated even when a custom name replaces it. The alternative would be to pass a delegate, or to move the label keys into the map. I see no reason for either in a dialog with at most three buttons, and keeping the literal Tr.Translate calls beside their buttons also keeps the labels easy to find by search.

Tests should pin the pairing of label and result, not just the labels. For each mapped set I would supply distinct names and assert that every Result carries the expected Text, with the buttons still in their present order. Then come the two YesNo inputs above, a null list for each set, a list that is too short, and None with names supplied. Because a mistyped result would fall back silently to the stock label, covering every button of every set is what really guards the map.

@@ -3,7 +3,8 @@
  * one dialog. The message with the highest type decides title, conclusion and button set, and
  * every message adds an icon-and-text element. Header and button colours come from the GUI scheme
  * for that type, and the event the client sends on close comes from the caller or is derived from
- * the show event. CreateButtons turns a button set into ordered button models, and
+ * the show event. CreateButtons turns a button set into ordered button models, labelled with the
+ * message's own button names where it gives them and with translated stock labels elsewhere.
  * CreateDesignInfoMessageDialog builds a fixed single-message information dialog.
  */
 using System;
@@ -58,6 +59,23 @@
             { MessageType.Warning, "dlt dlt-icon-warning" },
             { MessageType.Question, "alfa alfa-icon-help" }, //Question icon not found, question from alfa withrounded sq used instead
             { MessageType.Info, "alfa alfa-icon-tooltip" }
+        };
+
+        /// <summary>
+        /// Order in which a message lists its own button names for each button set, written as the
+        /// Result values of the buttons. The order follows the wording of the set's name, not the
+        /// order on screen, where the closing or cancelling button comes first. The values must
+        /// match those used in CreateButtons: the No button of YesNo and the Ok button of OKDelete
+        /// both report cancel. MessageBoxButtons.None is left out on purpose, because its Close
+        /// button belongs to no requested set and always keeps the stock label.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButtons, string[]> _buttonNameOrderMap = new Dictionary<MessageBoxButtons, string[]> {
+            { MessageBoxButtons.OK, new[] { "yes" } },
+            { MessageBoxButtons.OKCancel, new[] { "ok", "cancel" } },
+            { MessageBoxButtons.YesNo, new[] { "yes", "cancel" } }, //No reports cancel in this set
+            { MessageBoxButtons.NoYes, new[] { "no", "yes" } },
+            { MessageBoxButtons.YesNoCancel, new[] { "yes", "no", "cancel" } },
+            { MessageBoxButtons.OKDelete, new[] { "cancel", "yes" } } //Ok reports cancel, Delete reports yes
         };
 
         /// <summary>
@@ -103,6 +121,8 @@
                     buttons = evtMsg.Buttons;
                     titleText = evtMsg.Caption;
                     conclusionText = evtMsg.Conclusion;
+                    // The names are positional within this message's own button set, so they are
+                    // always taken from the same message as the set itself.
                     messageBoxButtonTexts = evtMsg.ButtonNames;
                 } 
                 
@@ -227,7 +247,12 @@
         /// <summary>
         /// Lazy iterator: no button is built, and the default case does not throw, until it is
         /// enumerated. The closing or cancelling button comes first, and Result holds the string
-        /// the client reports. buttonTexts is read only for YesNo.
+        /// the client reports.
+        /// buttonTexts holds optional custom labels in the order the set's name reads, for example
+        /// Yes, No, Cancel for YesNoCancel. A missing or blank entry leaves that one button with
+        /// its translated stock label, and surplus entries are ignored. None does not read
+        /// buttonTexts and keeps its Close label. Custom labels never affect Result, the button
+        /// order or the default and close flags.
         /// </summary>
         protected IEnumerable<DialogButtonElementModel> CreateButtons(MessageBoxButtons btns, AlfaStrArray buttonTexts = null) {
             switch(btns) {
@@ -239,49 +264,45 @@
                 case MessageBoxButtons.OKCancel:
                     yield return new DialogButtonElementModel {
                         Result = "cancel",
-                        Text = Tr.Translate("Cancel"),
+                        Text = GetButtonText(btns, "cancel", buttonTexts, Tr.Translate("Cancel")),
                         IsCloseButton = true
                     };
                     yield return new DialogButtonElementModel {
                         Result = "ok",
-                        Text = Tr.Translate("OK"),
+                        Text = GetButtonText(btns, "ok", buttonTexts, Tr.Translate("OK")),
                         IsDefault = true
                     };
                     break;
                 case MessageBoxButtons.YesNo:
-                    // ElementAtOrDefault behind ?. yields null for a null or too short array, so a
-                    // missing or blank second entry falls back to the translated No.
-                    string str = string.IsNullOrWhiteSpace(buttonTexts?.ElementAtOrDefault(1))
-                        ? Tr.Translate("No") : buttonTexts[1];
-                    yield return new DialogButtonElementModel {
-                        Result = "cancel",
-                        Text = str,
-                        IsCloseButton = true
-                    };
-                    str = string.IsNullOrWhiteSpace(buttonTexts?.ElementAtOrDefault(1))
-                        ? Tr.Translate("Yes") : buttonTexts[0];
-                    yield return new DialogButtonElementModel {
-                        Result = "yes",
-                        Text = str
+                    // No is the closing button here and reports cancel. Each of the two labels
+                    // falls back on its own, so naming only one button is fine.
+                    yield return new DialogButtonElementModel {
+                        Result = "cancel",
+                        Text = GetButtonText(btns, "cancel", buttonTexts, Tr.Translate("No")),
+                        IsCloseButton = true
+                    };
+                    yield return new DialogButtonElementModel {
+                        Result = "yes",
+                        Text = GetButtonText(btns, "yes", buttonTexts, Tr.Translate("Yes"))
                     };
                     break;
                 case MessageBoxButtons.OK:
                     // The single OK button is the default and reports yes.
                     yield return new DialogButtonElementModel {
                         Result = "yes",
-                        Text = Tr.Translate("OK"),
+                        Text = GetButtonText(btns, "yes", buttonTexts, Tr.Translate("OK")),
                         IsDefault = true
                     };
                     break;
                 case MessageBoxButtons.NoYes:
                     yield return new DialogButtonElementModel {
                         Result = "no",
-                        Text = Tr.Translate("No"),
-                        IsCloseButton = true
-                    };
-                    yield return new DialogButtonElementModel {
-                        Result = "yes",
-                        Text = Tr.Translate("Yes"),
+                        Text = GetButtonText(btns, "no", buttonTexts, Tr.Translate("No")),
+                        IsCloseButton = true
+                    };
+                    yield return new DialogButtonElementModel {
+                        Result = "yes",
+                        Text = GetButtonText(btns, "yes", buttonTexts, Tr.Translate("Yes")),
                     };
                     break;
                 case MessageBoxButtons.YesNoCancel:
@@ -289,28 +310,28 @@
                     // results.
                     yield return new DialogButtonElementModel {
                         Result = "cancel",
-                        Text = Tr.Translate("Cancel"),
+                        Text = GetButtonText(btns, "cancel", buttonTexts, Tr.Translate("Cancel")),
                         IsCloseButton = true
                     };
                     yield return new DialogButtonElementModel {
                         Result = "no",
-                        Text = Tr.Translate("No"),
-                    };
-                    yield return new DialogButtonElementModel {
-                        Result = "yes",
-                        Text = Tr.Translate("Yes"),
+                        Text = GetButtonText(btns, "no", buttonTexts, Tr.Translate("No")),
+                    };
+                    yield return new DialogButtonElementModel {
+                        Result = "yes",
+                        Text = GetButtonText(btns, "yes", buttonTexts, Tr.Translate("Yes")),
                     };
                     break;
                 case MessageBoxButtons.OKDelete:
                     // Here Ok is the closing button and reports cancel, while Delete reports yes.
                     yield return new DialogButtonElementModel {
                         Result = "cancel",
-                        Text = Tr.Translate("Ok"),
-                        IsCloseButton = true
-                    };
-                    yield return new DialogButtonElementModel {
-                        Result = "yes",
-                        Text = Tr.Translate("Delete"),
+                        Text = GetButtonText(btns, "cancel", buttonTexts, Tr.Translate("Ok")),
+                        IsCloseButton = true
+                    };
+                    yield return new DialogButtonElementModel {
+                        Result = "yes",
+                        Text = GetButtonText(btns, "yes", buttonTexts, Tr.Translate("Delete")),
                     };
                     break;
                 default:
@@ -318,5 +339,26 @@
                     throw new InvalidOperationException($"Unexpected buttons set: '{btns}'");
             }
         }
+
+        /// <summary>
+        /// Picks the label of the button that reports the given result within the given set: the
+        /// custom text at the position _buttonNameOrderMap assigns to it, or defaultText when
+        /// there is no such position or its entry is missing or blank.
+        /// </summary>
+        private static string GetButtonText(MessageBoxButtons btns, string result, AlfaStrArray buttonTexts, string defaultText) {
+            if(buttonTexts is null || !_buttonNameOrderMap.TryGetValue(btns, out string[] nameOrder)) {
+                return defaultText;
+            }
+
+            int position = Array.IndexOf(nameOrder, result);
+            if(position < 0) {
+                return defaultText;
+            }
+
+            // ElementAtOrDefault yields null for a too short array, so a partial list of names
+            // only affects the buttons it covers.
+            string customText = buttonTexts.ElementAtOrDefault(position);
+            return string.IsNullOrWhiteSpace(customText) ? defaultText : customText;
+        }
     }
 }
